Settings can only be looked up one data source at a time. To learn which sources carry a given setting, a caller must query each source in turn. Let callers get every source's rows for a setting, by its id or its name, with an unknown name giving no rows.

The lookups on data_product_settings here are tied to a source. One builds an AND of setting_id and source_id, and FindBySourceID filters on source_id alone. Callers that know a setting by name go through FindBySourceIDSettingName and pass a source id, as the external data rule does for "ExternalDataIsCaseSensitive". Nothing in these lines answers the reverse question of which sources have that setting, so a caller has to loop over sources and issue a query for each.

I add two lookups that leave the source out. FindBySettingID uses the same single-clause form as FindBySourceID, but on setting_id. FindBySettingName resolves the name through prod_setting and hands the id to it. The alternative is to let a special source_id, such as 0, mean any source in the existing finds, but that would change what a caller with an unset id gets today. Separate methods leave every existing call alone. Filtering a full table read in memory would also work, but it fetches rows only to discard them.

Take three rows: setting 4 for source 7, setting 4 for source 9, and setting 5 for source 7. Today the combined find with setting 4 and source 7 returns one row, and FindBySourceID with 7 returns two rows, one of them for the wrong setting. With setting_id 4, FindBySettingID returns the rows for sources 7 and 9. If a name resolves to id 4, FindBySettingName returns the same two.

An unknown name returns an empty array, as the neighbouring name lookup does, and leaves the instance's setting_id untouched. A known name writes the resolved id onto the instance, which callers should expect. If several prod_setting rows share a name, only the first counts. An unset setting_id simply searches for 0. A test should pin down the two-source case, the exclusion of setting 5, and the empty result for an unknown name. Whether setting_id has an index of its own still has to be checked, since the query no longer narrows by source.

@@ -209,6 +209,11 @@
 				ClauseBuilder cb = new ClauseBuilder(this);
 				return LookupWhere(tr, ClauseOperator.AND(cb.MakeClause("setting_id","=",setting_id), cb.MakeClause("source_id","=",source_id)));
 			}
+			public data_product_settings[] FindBySettingID(Transaction tr)
+			{
+				ClauseBuilder cb = new ClauseBuilder(this);
+				return LookupWhere(tr, cb.MakeClause("setting_id","=",setting_id));
+			}
 			public data_product_settings[] FindBySourceID(Transaction tr)
 			{
 				ClauseBuilder cb = new ClauseBuilder(this);
@@ -238,6 +243,23 @@
 					// An unknown setting name gives an empty array, not null and not an exception.
 					return new data_product_settings[0];
 				}
+			}
+
+			/// <summary>
+			/// Finds the rows of every source that has the named setting. The first prod_setting
+			/// with that name is used, and its id is kept on the current instance.
+			/// </summary>
+			public data_product_settings[] FindBySettingName(Transaction tr, string setting)
+			{
+				prod_setting ps = new prod_setting();
+				ClauseBuilder cb = new ClauseBuilder(ps);
+				prod_setting[] list = ps.LookupWhere(tr, cb.MakeClause("setting","=",setting));
+				if (list.Length <= 0)
+				{
+					return new data_product_settings[0];
+				}
+				this.setting_id = list[0].setting_id;
+				return this.FindBySettingID(tr);
 			}
 			#endregion
 
